A report definition can list several fields under its sort element, but only the first one has any effect. The others are silently ignored, so rows that share the first value are not put in the order the report asks for.

Please make every listed sort field count, in the order written. Each later field should decide only between rows that all earlier fields leave equal, and its name should be read the same way as the first. This should hold in both grouped and ungrouped reports. Reports with one sort field, or none, must come out exactly as today.

The cause sits where the definition is read. After moving to the sort element, the code asks for a single node named field and stores its name attribute in sortField. A second or third field element is never looked at, and nothing tells the report author so. The comment there even states that only the first field is used, so this is a known limit of the code and not a slip further down.

The leaf branch matches that. It builds one column of keys from sortField, hands it to SortIntegers.Sort together with the natural positions, and adds the rows in the returned order. With only one column there is nothing that could decide between two rows holding the same text. Their relative order is whatever the sort happens to leave, which is probably the order in the document.

Take three rows with Region and Item: row 0 is North, pear; row 1 is East, plum; row 2 is North, apple. The definition sorts by Region and then Item. Today the key column is North, East, North, so East comes first and the two North rows follow, probably as 1, 0, 2. Pear stands before apple although the definition asks for the opposite.

The reading part should therefore walk all field children of sort, in document order, the way the group fields are already collected. I keep sortField as the leading key and put the later names in a separate list, tieFields. A single merged list would look tidier, but sortField also feeds the group step. Leaving it with its present meaning, including the empty string when sort is missing or has no field, means the one-field paths need no special treatment.

For the sorting itself, the tempting shortcut is to glue the keys of all fields into one string with a separator. I don't want that. SortIntegers.Sort compares keys by its own rules, and a glued string would change what it compares. A separator can also occur in the data or sort unexpectedly against longer values. Writing my own comparer across columns has a similar flaw: the later fields, or even the first, might then follow different comparison rules from the ones reports rely on now.

Another route is to sort by the last field first and work back to the first, which is short but only correct if the sort is stable. I can't take that for granted about SortIntegers.Sort. Going from the first field forwards avoids the question: sort by the leading key, find the stretches of neighbouring rows with equal keys, and sort each stretch by the next field. Whatever happens inside a stretch is decided afresh by the next key, so stability matters only for rows equal in every field.

That gives three small methods. SortByColumn orders a set of rows by one field with the same call and arguments the leaf uses now, and returns both the ordered source indexes and their keys in that order. BreakTies looks for runs of equal keys and sorts each run by the field at the current level, then calls itself for the next level. SortRows starts the process with sortField. Every field goes through the same library sort, so later fields follow the same comparison as the first.

On the example, SortByColumn probably gives the indexes 1, 0, 2 with keys East, North, North. BreakTies skips the run of one row and copies out 0 and 2. Their Item keys are pear and apple, so the sort returns positions 1, 0, which map to the indexes 2, 0. These are written back and the leaf gets 1, 2, 0: plum, apple, pear. If the first sort leaves the North rows the other way round, the outcome is the same.

With one sort field, tieFields is empty and BreakTies returns at its first check. What remains is one call to SortIntegers.Sort with the natural positions and the column of sortField, exactly as at present, followed by the mapping from positions to source indexes. For the same three rows sorted by Region alone, both versions therefore produce the same sequence, whatever the sort does with ties. When there is no sort element, the leaf uses the incoming rows untouched, which is what the natural positions amount to now.

The mapping deserves care, because positions and source indexes are both plain int arrays and easy to confuse. At present the leaf holds positions and looks up rowsId for each one. I move that translation into SortByColumn so that everything leaving it is a source index, and the leaf can index sourceNavigators directly. The comment about positions has to move with it, and the one at the leaf has to say that source indexes arrive there.

Grouped reports need no change in how groups are built. SortByGroups takes one column of sort keys, and I keep passing the leading field, so the groups themselves come back as they do today. Each leaf then sorts its own rows by all the fields, and an inner node's Data is filled from its children, so the finer order reaches every level. A short remark beside that column is worthwhile, since otherwise the single field there looks like an oversight. Whether SortByGroups lets the sort keys influence the order of the groups still has to be checked, but that influence would stay as it is.

A few inputs sit at the edges. A later field with no name, or an empty one, would give an empty key for every row and decide nothing, so I leave it out of tieFields. A first field without a name still sets sortField to the empty string; then all leading keys are equal and the named fields after it order the whole leaf. A row lacking the node for a later field gets an empty key, as it does for the first. Since names are evaluated as XPath, a later name that isn't valid XPath can now raise an exception where it used to be ignored, just as a bad first name does.

Ties are judged by exact string equality on neighbouring keys. If SortIntegers.Sort treats differently written values as equal, such as two spellings of one number, those rows don't count as tied and the later field isn't consulted for them. I prefer that to guessing at its comparison rules. The cost is modest: later columns are only read for rows that are actually tied, and the recursion goes no deeper than the number of sort fields.

A test should pin the example above through FormSource and read the Item values from the root's Data. A second one needs three fields with ties in the first two, to prove the recursion goes beyond one level. A third should add a group field and check both the leaves and the parent's Data. Finally, a definition with one sort field, one with an empty sort element and one with none should be compared with the present output, as those are the cases that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of row groups from an XML report. The report definition's sort and group elements
  * choose the fields, and the data rows are located in the main document. Recursive partitioning
- * then produces nested DataGroup nodes whose leaves hold rows in sort order. Numeric and
- * Numeric<T> provide generic addition through a compiled expression tree.
+ * then produces nested DataGroup nodes whose leaves hold rows in sort order, where each further
+ * sort field orders the rows that the earlier ones leave equal. Numeric and Numeric<T> provide
+ * generic addition through a compiled expression tree.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,23 @@
     DataGroup Form()
     {
       sort = report.Clone();
-      // Only the first field under sort is used. When sort is missing or has no field, sortField
-      // stays "" and every sort key reads as "".
+      // Sort fields are read in document order. The first one is the leading key, and the others
+      // only order rows whose earlier keys are all equal. When sort is missing or has no field,
+      // sortField stays "" and every leading sort key reads as "".
       needSort = sort.MoveToChild("sort", "");
       if (needSort)
       {
-        XPathNavigator sortNode = sort.SelectSingleNode("field");
-        if (sortNode != null)
-          sortField = sortNode.GetAttribute("name", "");
+        XPathNodeIterator so = sort.SelectChildren("field", "");
+        while (so.MoveNext())
+        {
+          string field = so.Current.GetAttribute("name", "");
+          // CurrentPosition counts from 1. A later field without a name cannot order anything,
+          // so it is left out.
+          if (so.CurrentPosition == 1)
+            sortField = field;
+          else if (field.Length > 0)
+            tieFields.Add(field);
+        }
       }
       group = report.Clone();
       needGroup = group.MoveToChild("group", "");
@@ -136,15 +146,10 @@
       if (grId == groupFields.Count)
       {
         // If all groups are used, let's process the sorting.
-        int[] sOrd = Integer.GetNatural(rowsId.Length);
-        if (needSort)
-        {
-          var sortF = GetColumnByName(rowsId, sortField);
-          sOrd = SortIntegers.Sort(sOrd, sortF, "", "");
-        }
-        // sOrd holds positions within rowsId, not source indexes, hence the rowsId[row] lookup.
-        foreach (var row in sOrd)
-          res.Data.Add(sourceNavigators[rowsId[row]]);
+        int[] ordered = needSort ? SortRows(rowsId) : rowsId;
+        // ordered holds source indexes, so no lookup through rowsId is needed here.
+        foreach (var row in ordered)
+          res.Data.Add(sourceNavigators[row]);
         return res;
       }
 
@@ -158,6 +163,8 @@
       };
 
       var names = GetColumnByName(rowsId, field);
+      // Only the leading sort field is used at this level. Each leaf sorts its own rows again by
+      // all sort fields, and Data of the inner nodes is filled from the leaves.
       var sf = GetColumnByName(rowsId, sortField);
       // SortByGroups receives group keys and sort keys as parallel arrays and returns each group
       // as positions into them. These positions are mapped back to source indexes before
@@ -179,6 +186,60 @@
       return res;
     }
 
+    // Returns the source indexes from rowsId, ordered by sortField and then by tieFields.
+    int[] SortRows(int[] rowsId)
+    {
+      string[] keys;
+      int[] ordered = SortByColumn(rowsId, sortField, out keys);
+      BreakTies(ordered, keys, 0);
+      return ordered;
+    }
+
+    // Orders rows by a single field. The result holds source indexes, and keys receives the field
+    // values in the same order.
+    int[] SortByColumn(int[] rowsId, string field, out string[] keys)
+    {
+      var column = GetColumnByName(rowsId, field);
+      int[] sOrd = SortIntegers.Sort(Integer.GetNatural(rowsId.Length), column, "", "");
+      int[] sorted = new int[sOrd.Length];
+      keys = new string[sOrd.Length];
+      for (int i = 0; i < sOrd.Length; i++)
+      {
+        // sOrd holds positions within rowsId, not source indexes, hence the rowsId lookup.
+        sorted[i] = rowsId[sOrd[i]];
+        keys[i] = column[sOrd[i]];
+      }
+      return sorted;
+    }
+
+    // Reorders, in place, every run of rows with equal keys by the tie field at the given level.
+    // Runs that are still equal after that go on to the next level.
+    void BreakTies(int[] ordered, string[] keys, int level)
+    {
+      if (level == tieFields.Count)
+        return;
+
+      int start = 0;
+      while (start < keys.Length)
+      {
+        int end = start + 1;
+        while (end < keys.Length && keys[end] == keys[start])
+          end++;
+
+        int length = end - start;
+        if (length > 1)
+        {
+          int[] run = new int[length];
+          Array.Copy(ordered, start, run, 0, length);
+          string[] runKeys;
+          run = SortByColumn(run, tieFields[level], out runKeys);
+          BreakTies(run, runKeys, level + 1);
+          Array.Copy(run, 0, ordered, start, length);
+        }
+        start = end;
+      }
+    }
+
     string[] GetColumnByName(IList<int> rowsId, string field)
     {
       int n = rowsId.Count;
@@ -208,6 +269,8 @@
     bool needSort = false;
     bool needGroup = false;
     string sortField = "";
+    // Sort fields after the first one, in document order.
+    List<string> tieFields = new List<string>();
     List<string> groupFields = new List<string>();
     XPathNavigator sort;
     XPathNavigator group;
